Fixed wording in a speech template comes out identical on screen and in the spoken call, while placeholder values have both a written and a spoken form. An abbreviation such as RWY therefore has to be either spelled out on screen or read aloud as an abbreviation.

Template authors should be able to write [Schreibform|Sprechform] in the fixed text: the display sentence takes the left form, the spoken sentence the right one. Either form may be empty. The list of template parts should carry the spoken form. Templates without such a pair must behave as they do today.

A template has two renderings, Anzeige and Gesprochen, but they differ only where a placeholder stands. Both walk the list from Teile, and for a part whose Platzhalter is null both return t.Text as it is. Only the values taken from belegung come in two forms. So an author who wants RWY on the screen and Runway in the loudspeaker has no way to say so in the fixed wording. That matters here because AcademyViewModel shows the controller text through Anzeige and sends the same template through Gesprochen to the voice.

I want a small notation for a pair of forms, [Schreibform|Sprechform], which is recognised only in fixed text. Making the author define an artificial placeholder for each abbreviation would be the alternative the present code suggests. That would mix constant wording with values that belong to a scenario, and the evaluation would probably treat it as something the student has to get right. Keeping a second template per step would double every sentence and let the two versions drift apart.

The order of the work matters. If I replaced the pairs in the whole template first and looked for placeholders afterwards, {[a|b]} would turn into {b} and suddenly count as a placeholder. So I split at the placeholders first, as now, and resolve pairs inside each stretch of text between them. For that to be safe a pair must never reach across a placeholder, so I exclude braces from both forms. This also means a pair cannot hide or duplicate a placeholder name, and the search for placeholders needs no change at all.

Teile is the delicate point, because Bewertung calls it with the readback template. If it returned the raw brackets, the notation would probably leak into the comparison. It has to settle on one form, and the spoken one is right: the readback is something the student says, and the tests already feed the result of Gesprochen into Bewertung.Bewerte. I therefore keep the signature of Teile and let it deliver the spoken form, with the splitting itself in a private method that takes the wanted form. Anzeige asks that method for the written form, and Gesprochen can go on using Teile. I also considered giving VorlagenTeil both texts, but that would alter a type that other code consumes, for a distinction only the two renderings need.

Take "[RWY|Runway] {RWY} frei" with a value shown as 25 and spoken as two five. Today Anzeige gives "[RWY|Runway] 25 frei" and Gesprochen gives "[RWY|Runway] two five frei". Afterwards they give "RWY 25 frei" and "Runway two five frei", and the first part from Teile has the text "Runway " instead of "[RWY|Runway] ". The space after the bracket belongs to the ordinary text and stays in both.

An empty form needs care. With "{CALLSIGN}[ (Übung)|]" the remark should appear only on the screen. The present check compares positions in the template, which are not empty here, so it would add a part with no text in the spoken list. I check the length after resolving instead. Teile then yields just the placeholder part, while the display version yields two parts. Adjacent placeholders, a placeholder at the start and an empty template still add no text part, since an empty stretch resolves to an empty string. Brackets without a bar, or with two bars as in [a|b|c], stay plain text. The one visible change for old templates is that fixed text which already happens to have the pair shape is now resolved. I consider that unlikely, but the scenario texts should be checked for it.

Tests should pin down both renderings of the RWY example, the parts returned by Teile for it, and the empty spoken form giving no empty part. They should also cover {[a|b]} staying text, so that it becomes "{a}" on the screen and "{b}" in speech without looking up a value, and [a|b|c] coming through untouched. The existing assertion on "a {CALLSIGN}" should hold without adjustment, because that text contains no pair.

@@ -17,6 +17,14 @@
     private static partial Regex PlatzhalterRegex();
 
     /// <summary>
+    /// Fixed text with two forms, "[written|spoken]". Either form may be empty. Braces are
+    /// excluded, so a pair never reaches across a placeholder; brackets without exactly one bar
+    /// stay plain text.
+    /// </summary>
+    [GeneratedRegex("\\[([^\\[\\]{}|]*)\\|([^\\[\\]{}|]*)\\]")]
+    private static partial Regex FormenpaarRegex();
+
+    /// <summary>
     /// Alle in der Vorlage vorkommenden Platzhalter in Reihenfolge ihres
     /// Auftretens, mehrfach vorkommende auch mehrfach.
     /// </summary>
@@ -27,18 +35,20 @@
     /// <summary>
     /// Zerlegt die Vorlage in Text- und Platzhalterteile. Die
     /// Aneinanderreihung der Textteile ergibt, zusammen mit den
-    /// aufgelösten Platzhaltern, genau den Satz.
+    /// aufgelösten Platzhaltern, genau den gesprochenen Satz: Von einem
+    /// Paar <c>[Schreibform|Sprechform]</c> bleibt nur die Sprechform.
     /// </summary>
-    public static IReadOnlyList<VorlagenTeil> Teile(string vorlage)
+    public static IReadOnlyList<VorlagenTeil> Teile(string vorlage) =>
+        Zerlege(vorlage, gesprochen: true);
+
+    /// <summary>Zerlegt die Vorlage, fester Text in der gewünschten Form.</summary>
+    private static List<VorlagenTeil> Zerlege(string vorlage, bool gesprochen)
     {
         List<VorlagenTeil> teile = new List<VorlagenTeil>();
         int ende = 0;
         foreach (Match treffer in PlatzhalterRegex().Matches(vorlage))
         {
-            // Adjacent placeholders or one at the very start leave no text between them, so no
-            // empty text part is added.
-            if (treffer.Index > ende)
-                teile.Add(new VorlagenTeil(vorlage.Substring(ende, treffer.Index - ende), null));
+            FuegeTextAn(teile, vorlage.Substring(ende, treffer.Index - ende), gesprochen);
             // The part keeps the braces as its text and the bare name separately, so a null
             // placeholder marks plain text.
             teile.Add(new VorlagenTeil(treffer.Value, treffer.Groups[1].Value));
@@ -46,17 +56,26 @@
         }
         // An empty template yields an empty list; trailing text after the last placeholder is
         // added here.
-        if (ende < vorlage.Length)
-            teile.Add(new VorlagenTeil(vorlage.Substring(ende), null));
+        FuegeTextAn(teile, vorlage.Substring(ende), gesprochen);
         return teile;
     }
 
-    /// <summary>Satz mit den Werten in Schreibform, etwa zur Anzeige.</summary>
+    /// <summary>Löst die Formenpaare im Text auf und hängt ihn als Textteil an.</summary>
+    private static void FuegeTextAn(List<VorlagenTeil> teile, string roh, bool gesprochen)
+    {
+        string text = FormenpaarRegex().Replace(roh, m => m.Groups[gesprochen ? 2 : 1].Value);
+        // Adjacent placeholders, one at the very start or a pair whose chosen form is empty can
+        // leave no text, so no empty text part is added.
+        if (text.Length > 0)
+            teile.Add(new VorlagenTeil(text, null));
+    }
+
+    /// <summary>Satz mit Werten und festem Text in Schreibform, etwa zur Anzeige.</summary>
     public static string Anzeige(string vorlage, Belegung belegung) =>
-        string.Concat(Teile(vorlage).Select(t =>
+        string.Concat(Zerlege(vorlage, gesprochen: false).Select(t =>
             t.Platzhalter is null ? t.Text : belegung[t.Platzhalter].Anzeige));
 
-    /// <summary>Satz mit den Werten, wie zu sprechen.</summary>
+    /// <summary>Satz mit Werten und festem Text, wie zu sprechen.</summary>
     public static string Gesprochen(string vorlage, Belegung belegung) =>
         string.Concat(Teile(vorlage).Select(t =>
             t.Platzhalter is null ? t.Text : belegung[t.Platzhalter].Gesprochen));
